The round timer can only limit how long a bounce lasts. Nothing limits the time a player spends lining up a shot, so a modifier that wants quick decisions has no way to ask for it. Add an aim-time option to the existing timer. Each aim gets the configured number of seconds, and when they run out the ball is launched towards the pointer. The clock must hold while firing is not allowed or no balls are left. The timer text should show the countdown during the aim only. The bounce timer and having no timer must behave as they do today.

TimerMode has two values today, none and whileBouncing, and the only countdown sits in BouncingState.Tick. AimState.Tick turns the launcher towards the pointer and calls FireBall only when input.fireDown is true, firing is allowed, a ball remains and the frame is not the one the state was entered in. Time plays no part in it, so an aim can last for ever whatever duration SetTimerMode was given.

The natural home for the option is a third TimerMode value, because SetTimerMode already carries a mode and a duration and a modifier can then ask for an aim limit through the call it has. A separate pair of fields for an aim clock would allow both clocks at once, but it would need its own setter, its own text and its own way of being switched off. With one mode, a caller that passes none turns off whichever clock is running; PreventItemTriggersModifier passes exactly that to AllowItemTriggers. I put the new value last, so none and whileBouncing keep their numbers in case a scene or prefab has the mode serialized.

When the aim time is up I launch the ball at the pointer. The alternative is to forfeit the ball, but that would need a path that lowers the ball count and decides on the next state without a bounce. Launching goes through the same FireBall call as a press, so listeners to the firing events, such as RoundLog and TemporaryModifierManager, should need no special case. The player also gets the shot they were pointing at, which is the fairest reading of a late decision.

The countdown itself is the same arithmetic in both states: subtract Time.deltaTime, clamp at zero, report that time is up. I move it into one small method that takes the mode it is being asked about and returns false for any other mode. BouncingState then calls StopTry and returns when it reports true, which is what its present lines do. With whileBouncing, timeLeft at 0.01 and a frame of 0.016 seconds, the present code sets timeLeft to 0 and stops the try, and the new code does the same.

For the aim, take a duration of 5 seconds and a player who never presses fire. Under the present lines no value of the mode makes AimState act on that, and the state simply keeps aiming. Under the new lines timeLeft starts at 5 on entry, falls each frame, and on the frame where 0.01 is left and 0.016 passes it becomes 0 and FireBall is called with the pointer position. If the player presses fire at 3 seconds, the press is tested first and launches the ball as before.

The guards matter more than the countdown. If the clock ran while allowFiring is false, a modifier that calls AllowFiring(false) would have the time drain away and a ball leave the moment firing came back. So the three existing conditions are checked first, and the clock only moves on a frame in which a press would have been accepted. That also keeps the entry frame free of an automatic shot, even with a duration of zero. Should FireBall fail to launch anything, timeLeft stays at zero and the next frame tries again.

AimState.Enter resets timeLeft only in the new mode. In whileBouncing the text is shown during the aim too, with whatever is left from the last bounce, and an unconditional reset would change that. The reset comes before EnteringAimStateAction, so a listener that calls SetTimerMode there has the last word. The text needs its own condition, since BouncingState.Enter refills timeLeft in every mode and a full, motionless clock during a bounce would mislead; in the new mode it is therefore blank outside AimState.

A test should pin down that an aim with a short limit and no press reaches BouncingState with one ball used, that blocked firing leaves timeLeft untouched, and that the next aim starts from the full duration. It should also check that whileBouncing never launches a ball by itself, and that none leaves an aim open however long it is run.

@@ -17,7 +17,10 @@
 /// </summary>
 public class GameStateMachine : MonoBehaviour
 {
-    public enum TimerMode { none, whileBouncing }
+    /// <summary>
+    /// What the timer limits: nothing, the length of each bounce, or the time to aim each ball.
+    /// </summary>
+    public enum TimerMode { none, whileBouncing, whileAiming }
 
     public delegate void DoubleDelegate(double value);
     public delegate void TaskListDelegate(ref List<IEnumerator> tasks);
@@ -108,20 +111,28 @@
     }
 
     /// <summary>
-    /// The launcher follows the pointer; fire launches a ball while firing is allowed and balls remain.
+    /// The launcher follows the pointer; fire launches a ball while firing is allowed and balls remain. In aim timer
+    /// mode the ball is launched at the pointer when the time runs out.
     /// </summary>
     public class AimState : State
     {
         // A press that ended the bounce in this frame (StopTryButton) is not also taken as fire.
         private int enteredFrame;
         public AimState(GameStateMachine gsm) : base(gsm) { }
-        public override void Enter() { enteredFrame = Time.frameCount; EnteringAimStateAction?.Invoke(); }
+        public override void Enter()
+        {
+            enteredFrame = Time.frameCount;
+            if (gsm.timerMode == TimerMode.whileAiming) gsm.timeLeft = gsm.timerDuration;
+            EnteringAimStateAction?.Invoke();
+        }
         public override void Tick()
         {
             PlayerInputManager input = Singleton.Instance != null ? Singleton.Instance.playerInputManager : null;
             if (input == null || gsm.launcher == null) return;
             gsm.launcher.AimAt(input.mousePosWorldSpace);
-            if (input.fireDown && gsm.allowFiring && gsm.ballsRemaining > 0 && Time.frameCount != enteredFrame)
+            // The aim timer holds while a press would not be taken either.
+            if (!gsm.allowFiring || gsm.ballsRemaining <= 0 || Time.frameCount == enteredFrame) return;
+            if (input.fireDown || gsm.TimerRanOut(TimerMode.whileAiming))
                 gsm.FireBall(input.mousePosWorldSpace);
         }
     }
@@ -156,15 +167,10 @@
             }
             if (gsm.currentState != this) return;
 
-            if (gsm.timerMode == TimerMode.whileBouncing)
+            if (gsm.TimerRanOut(TimerMode.whileBouncing))
             {
-                gsm.timeLeft -= Time.deltaTime;
-                if (gsm.timeLeft <= 0f)
-                {
-                    gsm.timeLeft = 0f;
-                    gsm.StopTry();
-                    return;
-                }
+                gsm.StopTry();
+                return;
             }
 
             gsm.activeBalls.RemoveAll(b => b == null || !b.gameObject.activeInHierarchy);
@@ -589,6 +595,7 @@
 
     /// <summary>
     /// whileBouncing: each bounce lasts at most duration seconds, then the balls are destroyed.
+    /// whileAiming: each aim lasts at most duration seconds, then the ball is launched at the pointer.
     /// </summary>
     public void SetTimerMode(TimerMode mode, float duration)
     {
@@ -597,6 +604,18 @@
         timeLeft = duration;
     }
 
+    /// <summary>
+    /// Runs the timer down by this frame if it is in the given mode; true when no time is left.
+    /// </summary>
+    bool TimerRanOut(TimerMode mode)
+    {
+        if (timerMode != mode) return false;
+        timeLeft -= Time.deltaTime;
+        if (timeLeft > 0f) return false;
+        timeLeft = 0f;
+        return true;
+    }
+
     public void AllowItemTriggers(bool allow, bool resetGravity, bool turnOffTimer, TimerMode mode, float duration)
     {
         allowItemTriggers = allow;
@@ -640,6 +659,8 @@
         if (roundScoreText != null) roundScoreText.text = Helpers.FormatWithSuffix(currentRoundScore);
         if (roundGoalText != null) roundGoalText.text = hasRoundGoal ? Helpers.FormatWithSuffix(roundGoal) : "";
         if (ballsRemainingText != null) ballsRemainingText.text = ballsRemaining.ToString();
-        if (timerText != null) timerText.text = timerMode == TimerMode.whileBouncing ? $"{timeLeft:0.0}" : "";
+        bool showTimer = timerMode == TimerMode.whileBouncing
+                         || (timerMode == TimerMode.whileAiming && currentState is AimState);
+        if (timerText != null) timerText.text = showTimer ? $"{timeLeft:0.0}" : "";
     }
 }
